The column list for the combined cfdi_todos listing is hard to read and maintain. Every column repeats the same select call wrapped around the same alias conversion, and the optional validity description spells it out once more. The column names, which are what matters here, are buried, and a new column could easily be added without the conversion. Please restructure this so the list reads as a plain list of columns and the conversion is written only once. The selected columns, their order, the rule for the validity description and the method's signature must stay as they are.

The listing query is built by one long chain in selectColumnasListado. Each link calls Select on the query and wraps one name in AliasTabla.convertAliasTodos. Thirty-four columns are added this way, from BuscarUtil.UUID to BuscarUtil.Movimiento, and the first two share a row while the others have one each. After the chain, the block for the validity description writes the same pair of calls again for BuscarUtil.DescripcionValidez. So the one rule that matters, that every shown column goes through the conversion, is restated thirty-five times instead of being held anywhere.

That repetition has a real cost. The header comment promises that a column shown and a column sorted on are written the same way, but nothing in the chain's shape enforces it. Someone adding a column can write Select with a bare name, and it compiles and looks almost like its neighbours. The four kinds of information a reader wants, namely which columns, in what order, which are literals and which come from BuscarUtil, are also hidden behind identical call text on every row.

I want a small private method, agregarColumnas, that takes the query and a params list of names, and calls Select with the converted name for each one in turn. The public method then states the columns as arguments, and the validity description goes through the same method with a single argument. The conversion is written in exactly one place, and adding a column means adding a name. Because the names are grouped several to a row, related ones such as the RFC and RazonSocial pairs or the totals sit together.

I considered a static readonly array of names on the class. It would read just as well, but it would take the BuscarUtil values once, when the class is initialised, whereas today they are read on every call. Those members are probably constants, in which case there is no difference, but passing them as arguments keeps the present timing without my having to rely on that. I also considered converting the whole list and handing it to one Select call. That needs an extra projection step and changes how SqlKata is called, for no gain in clarity, so I keep one Select per column.

Order is the thing to guard most carefully. The comment above the chain says the result set keeps the order in which Select is called, and the loop walks its arguments from left to right, so the sequence is the same as long as I copy the names faithfully. The literals RFC_Emisor, RFC_Receptor, PathSat, PathLocal and TipoDato have to stay character for character, since the same comment says they must match the table's columns exactly.

There is also a small inconsistency in how the query is handled. The chain discards what Select returns and relies on the query being changed in place, while the conditional block assigns the result back to queryFactory. Since the method goes on to return queryFactory after the discarded chain, it already depends on in-place change. The helper returns nothing and treats both cases the same way. The repository that calls this passes its query, a new CFDI_TODOS and its configuration, then assigns the result back to its own query; the signature and the returned object suit that call unchanged.

Two settings show the behaviour. With IsBloquearDescripcionValidez equal to "false", the present code selects the thirty-four columns and then DescripcionValidez, thirty-five in all, and the new code does the same through two calls to agregarColumnas. With "true", with "False", or with null, the comparison fails and both versions stop at Movimiento with thirty-four. I leave the condition itself alone, as its comments describe it as deliberate.

A test should pin the complete ordered list of selected columns, not just the count, because swapping two names in a row is the most likely slip here. One case with "false" should expect DescripcionValidez last, directly after Movimiento, and one with another value should expect it to be absent. Each expected name should be the output of convertAliasTodos for that column, so that a lost conversion would also show. It is also worth asserting that the returned query is the instance passed in.

@@ -1,6 +1,6 @@
 /*
  * Builds the SELECT list of the combined cfdi_todos listing on a SqlKata query. Every column name
- * goes through AliasTabla.convertAliasTodos, the same conversion OrdenarTodosUtil uses for sort
+ * goes through AliasTabla.convertAliasTodos, in agregarColumnas, as OrdenarTodosUtil does for sort
  * columns, so a column shown and a column sorted on are written the same way. Only the validity
  * description depends on the configuration, and it is appended last when allowed. The query passed
  * in is changed and returned.
@@ -14,6 +14,15 @@
 {
     public class SelectTodosUtil
     {
+        // Appends the columns to the query in the order given, each one converted for cfdi_todos.
+        private static void agregarColumnas(Query queryFactory, params string[] columnas)
+        {
+            foreach (string columna in columnas)
+            {
+                queryFactory.Select(AliasTabla.convertAliasTodos(columna));
+            }
+        }
+
         /// <summary>
         /// Selects the listing columns from the combined table cfdi_todos: those of the local
         /// listing, with the SAT and local paths and the origin in place of PathFull and the
@@ -24,46 +33,23 @@
             // SqlKata appends each Select to the column list, so the result set keeps this order.
             // cfdiTodos is not read. RFC_Emisor, RFC_Receptor, PathSat, PathLocal and TipoDato are
             // literal names and must match the table's columns exactly.
-            queryFactory.Select(AliasTabla.convertAliasTodos(BuscarUtil.UUID)).Select(AliasTabla.convertAliasTodos(BuscarUtil.Version))
-                       .Select(AliasTabla.convertAliasTodos("RFC_Emisor"))
-                       .Select(AliasTabla.convertAliasTodos(BuscarUtil.RazonSocialEmisor))
-                       .Select(AliasTabla.convertAliasTodos("RFC_Receptor"))
-                       .Select(AliasTabla.convertAliasTodos(BuscarUtil.RazonSocialReceptor))
-                       .Select(AliasTabla.convertAliasTodos(BuscarUtil.Fecha))
-                       .Select(AliasTabla.convertAliasTodos(BuscarUtil.TipoComprobante))
-                       .Select(AliasTabla.convertAliasTodos(BuscarUtil.Serie))
-                       .Select(AliasTabla.convertAliasTodos(BuscarUtil.Folio))
-                       .Select(AliasTabla.convertAliasTodos(BuscarUtil.Status))
-                       .Select(AliasTabla.convertAliasTodos(BuscarUtil.MetodoPago))
-                       .Select(AliasTabla.convertAliasTodos(BuscarUtil.FormaPago))
-                       .Select(AliasTabla.convertAliasTodos(BuscarUtil.CondicionesPago))
-                       .Select(AliasTabla.convertAliasTodos(BuscarUtil.SubTotal))
-                       .Select(AliasTabla.convertAliasTodos(BuscarUtil.Descuento))
-                       .Select(AliasTabla.convertAliasTodos(BuscarUtil.Total))
-                       .Select(AliasTabla.convertAliasTodos(BuscarUtil.TotalRetenidos))
-                       .Select(AliasTabla.convertAliasTodos(BuscarUtil.TotalTrasladado))
-                       .Select(AliasTabla.convertAliasTodos(BuscarUtil.TipoValidez))
-                       .Select(AliasTabla.convertAliasTodos(BuscarUtil.IndexImagen))
-                       .Select(AliasTabla.convertAliasTodos(BuscarUtil.IsCFDI_Relacionado))
-                       .Select(AliasTabla.convertAliasTodos(BuscarUtil.NumeroCFDI_Relacionados))
-                       .Select(AliasTabla.convertAliasTodos(BuscarUtil.IsPagos))
-                       .Select(AliasTabla.convertAliasTodos(BuscarUtil.NumeroPagoRelacionado))
-                       .Select(AliasTabla.convertAliasTodos(BuscarUtil.NumeroDocumentoRelacionado))
-                       .Select(AliasTabla.convertAliasTodos(BuscarUtil.IsBlackList))
-                       .Select(AliasTabla.convertAliasTodos("PathSat"))
-                       .Select(AliasTabla.convertAliasTodos("PathLocal"))
-                       .Select(AliasTabla.convertAliasTodos(BuscarUtil.OrigenProcedencia))
-                       .Select(AliasTabla.convertAliasTodos("TipoDato"))
-                       .Select(AliasTabla.convertAliasTodos(BuscarUtil.FechaProcesado))
-                       .Select(AliasTabla.convertAliasTodos(BuscarUtil.UsoCFDI))
-                       .Select(AliasTabla.convertAliasTodos(BuscarUtil.Movimiento));
+            agregarColumnas(queryFactory,
+                BuscarUtil.UUID, BuscarUtil.Version,
+                "RFC_Emisor", BuscarUtil.RazonSocialEmisor, "RFC_Receptor", BuscarUtil.RazonSocialReceptor,
+                BuscarUtil.Fecha, BuscarUtil.TipoComprobante, BuscarUtil.Serie, BuscarUtil.Folio, BuscarUtil.Status,
+                BuscarUtil.MetodoPago, BuscarUtil.FormaPago, BuscarUtil.CondicionesPago,
+                BuscarUtil.SubTotal, BuscarUtil.Descuento, BuscarUtil.Total, BuscarUtil.TotalRetenidos, BuscarUtil.TotalTrasladado,
+                BuscarUtil.TipoValidez, BuscarUtil.IndexImagen, BuscarUtil.IsCFDI_Relacionado, BuscarUtil.NumeroCFDI_Relacionados,
+                BuscarUtil.IsPagos, BuscarUtil.NumeroPagoRelacionado, BuscarUtil.NumeroDocumentoRelacionado, BuscarUtil.IsBlackList,
+                "PathSat", "PathLocal", BuscarUtil.OrigenProcedencia, "TipoDato",
+                BuscarUtil.FechaProcesado, BuscarUtil.UsoCFDI, BuscarUtil.Movimiento);
             // As in the local listing, the validity description is added only when the setting is
             // the exact text "false".
             if (configuracion.Settings.Local.IsBloquearDescripcionValidez == "false")
             {
                 // Because it is appended after Movimiento, this is the last column when present. A
                 // null setting also leaves it out, since the comparison with "false" then fails.
-                queryFactory = queryFactory.Select(AliasTabla.convertAliasTodos(BuscarUtil.DescripcionValidez));
+                agregarColumnas(queryFactory, BuscarUtil.DescripcionValidez);
             }
 
             return queryFactory;
